Creating a fill command with a direction other than Down, Left, Right or Up raises no error today. The command accepts the value and, when run, fills every selected range upwards, overwriting cells in a direction nobody asked for. A wrong value should be refused when the command is created, with an argument error that names the offending value and says which directions are valid, so that the mistake shows up where it is made and no cell is touched. The four real directions must keep working exactly as they do now, including their action descriptions.

The constructor of FillDirectionCommand takes a Direction and stores it in _fillDir without looking at it. When the command runs, ExecuteCoreInternal switches on that field, and the loop for filling up sits under the default label. The comment on the field says so plainly: every other value, Up included, takes the fill-up branch. So Up has no case of its own, and anything unexpected is treated as if the caller had asked for Up.

That is a poor way to fail, because a fill overwrites cells. A wrong direction gives no exception and no failed result from that switch, only data copied the wrong way. ToString makes it more confusing: by its own comment, a value outside the four cases falls back to the base description, so the action would not even be labelled as a fill up. The same bad value is therefore read in two different ways within one class.

The risk is not purely theoretical. The ribbon code builds this command with (Direction)parameter, a cast from a loosely typed command parameter. A C# enum cast does not check that the value is a defined member, so a wrong parameter of the right type gets through the compiler and the cast alike. I expect the ribbon only ever sends the four real directions, so it should notice nothing, but nothing in the constructor enforces that.

Take a caller passing (Direction)99, assuming 99 belongs to none of the four. At present the constructor returns normally, _fillDir holds 99, and running the command reaches default and fills each range up. With the check in place the constructor throws ArgumentOutOfRangeException with the parameter name fillDirection, the actual value 99, and the text "The fill direction must be Down, Left, Right or Up." No command object is handed back, so there is nothing to run. Direction.Up, by contrast, passes the check, is stored, and runs the same loop as before, now under its own case label.

I considered returning a failed CommandResult before execution, since the header comment describes a refusal of that kind for locked cells. That fits a condition the user can meet and understand, such as protection being on. A direction that does not exist is a programming mistake, and the useful place to report it is the call that made it, while the stack still points at the culprit. It would also need a localized text, and I would have to guess at a resource key. An argument exception says the right thing with nothing new in the resources.

For the check itself I prefer an explicit list of the four directions in a small private method over Enum.IsDefined. The question is not whether the enum has the member but whether this command has a fill for it. If Direction holds, or one day gains, a member that is not one of these four, IsDefined would accept it and the command would be back to guessing. The list also matches the switch in ExecuteCoreInternal one for one.

The check sits in the constructor body, so it runs after the base constructor and after the cast of worksheet to Worksheet. Whatever those two throw today they still throw first, which keeps the order of existing failures. The assignment to _fillDir comes after the check. I also make the field readonly, so that the promise made at construction cannot be broken later by code inside the class; it is private, so no outside code can be affected.

In ExecuteCoreInternal the fill-up loop moves from default to case Direction.Up, and default now throws InvalidOperationException with the same sentence plus the stored direction. After the constructor check that branch should be unreachable. I still want it, because dropping default altogether would let a direction added to the accepted list but forgotten in the switch finish quietly: the action would stay at General and the command would look as if it had worked. A loud failure is the better reminder. The throw also comes before the category is merged into commandResult.

Several comments become false and need to follow: the header, the summary on _fillDir, and the remark in ToString about values outside the four cases. The base description in ToString stays as the way out of its switch, but no constructed command should reach it any more, and the comment ought to say that. The labels themselves are not touched.

A test should pin down that constructing with an undefined value throws ArgumentOutOfRangeException, with ParamName equal to fillDirection and ActualValue equal to what was passed. It should also construct with each of Down, Left, Right and Up and expect no exception. Up deserves a run of its own over a small range, and preferably over two ranges, since it is the one direction whose label in the switch changes, and the result should be the same upward fill in both.

@@ -1,5 +1,7 @@
 /*
- * Fills each selected range from its edge cells in one direction. BeforeExecute runs first and
+ * Fills each selected range from its edge cells in one direction, which is Down, Left, Right or
+ * Up. The constructor throws for any other value, so such a command never comes to exist and
+ * never touches a cell. When a command is run, BeforeExecute comes first and
  * refuses the whole command when sheet protection is on and any range holds a locked cell.
  * ExecuteCoreInternal then runs the fill for every range and merges the categories the fills
  * report into the command result.
@@ -15,15 +17,45 @@
     public class FillDirectionCommand : RangeActionsCommand
     {
         /// <summary>
-        /// Direction chosen at construction. Down, Left and Right each pick their own fill; every
-        /// other value, Up included, takes the fill-up branch in ExecuteCoreInternal.
+        /// Direction chosen at construction. It is always Down, Left, Right or Up, because the
+        /// constructor refuses everything else, and each of the four picks its own fill in
+        /// ExecuteCoreInternal.
         /// </summary>
-        private Direction _fillDir;
+        private readonly Direction _fillDir;
 
+        private const string UnsupportedDirectionMessage = "The fill direction must be Down, Left, Right or Up.";
+
+        /// <summary>
+        /// Creates a command that fills every range in the given direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is not Down, Left, Right or Up.
+        /// </exception>
         public FillDirectionCommand(IWorksheet worksheet, Reference[] ranges, Direction fillDirection)
             : base((Worksheet)worksheet, ranges, ManipulationOptions.All)
         {
+            if (!IsFillDirection(fillDirection))
+                throw new ArgumentOutOfRangeException(nameof(fillDirection), fillDirection, UnsupportedDirectionMessage);
+
             _fillDir = fillDirection;
+        }
+
+        /// <summary>
+        /// True for the directions that ExecuteCoreInternal has a fill for. Being a member of the
+        /// enum is not enough, so the four are listed here one by one.
+        /// </summary>
+        private static bool IsFillDirection(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Down:
+                case Direction.Left:
+                case Direction.Right:
+                case Direction.Up:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -47,8 +79,9 @@
 
         public override string ToString()
         {
-            // Down and Right share the generic fill label. Any value outside the four cases falls
-            // back to the base description.
+            // Down and Right share the generic fill label. The constructor lets only the four
+            // directions through, so the base description is just the way out of the switch and
+            // no constructed command should reach it.
             switch (_fillDir)
             {
                 case Direction.Down:
@@ -103,7 +136,7 @@
                     }
 
                     break;
-                default:
+                case Direction.Up:
                     for (int i = 0; i < references.Length; i++)
                     {
                         Reference range = references[i];
@@ -112,6 +145,10 @@
                         action = a;
                     }
                     break;
+                default:
+                    // Reached only if IsFillDirection accepts a direction that has no case here.
+                    // Failing is better than reporting a fill that never ran.
+                    throw new InvalidOperationException(UnsupportedDirectionMessage + " Stored direction: " + _fillDir);
             }
 
             // Merged into, not replacing, whatever category the result already holds.
